The alley scene is built by one very long method that creates the controller, the player, the flame, the camera rig, the cursors, the intro, the sign and paper, the props and the code button in a single stretch of locals. Which objects each part shares with the others is hard to see. The door, for example, is made in the middle of the camera setup and filled in much later. Please split the build into one routine per part of the alley, with the shared objects passed along openly. The scene it produces, the order its objects are created in, and the one public entry point must all stay exactly as they are.

Today Build does nearly everything itself. After setting the culture, clearing the engine loop and naming layer 8, it runs straight through about a hundred lines. Each part of the alley declares its own locals: controller, player, footsteps, movement, flame, flameController, door, rig, cameraAnimation, cameraController, mainCamera, cursorCamera, cursor, cursorController, intro, introController, paper, backdrop, hand, sign, clothes, title and codeButton. All of them share one scope. Only the door has been pulled out, into BuildDoor, and even that call sits in the middle of the method, between the sign and the clothes.

The real problem is that the shared scope hides which parts depend on which. Only a few locals actually cross from one part into another. movement is set up with the player and then takes the flame prefab. player's transform becomes the camera's followObject. door is made right before the camera rig so that cameraController.targetObject can point at it, and BuildDoor fills it in much later. Everything else is local to its own part. A reader has no way to tell that without tracing every name down the method. Anyone adding a piece of scenery has no clear place to put it and no signal about what it may touch.

I want Build to read as a table of contents. It keeps its three setup lines and then calls one routine per part. The objects that really are shared show up as local variables there and as parameters of the routines that need them.

The cut points follow the blank lines and section comments that already divide the method. The game controller is one part. The player with his footsteps, movement, mesh and PlayerClips is another. The click marker's flame comes next, then the camera rig with its main camera, and then the cursor camera with its three cursors. After that come the intro with its text frames and fade quad, then the paper, backdrop and sign. The last part is the loose props: the clothes, the two lanterns, the intro title and the code button. BuildDoor already exists and stays as it is.

Because each of those sections is already indented as method-body code, the new routines can wrap the existing lines without moving them. Each boundary becomes a closing brace, a one-line summary and a new header. The bodies stay character for character the same apart from the followObject line and the door's Make, which moves into Build.

Order is the thing I must not disturb. The comments stress creation order more than once. The flame becomes a prefab only after Frames has added its children. The door's frames, collider and cursor switch are added to the whisper button before Prefab runs. Frames are indexed in child order. The engine loop probably also wakes components in the order they are added, so any reordering could change what Awake or Start sees.

So Build calls the parts in exactly the old sequence: controller, player, flame, then the door object itself, then camera, cursor, intro, sign, BuildDoor, and finally props. That last call matters. The clothes, lanterns, title and code button were created after BuildDoor before, and they still are.

The door stays a bare Make call inside Build rather than moving into BuildDoor or the camera routine. It has to exist before the rig because the camera targets it. It has to be filled in only after the sign and paper, because that is where BuildDoor ran before. Making it in Build and handing it to both BuildCamera and BuildDoor states that dependency once, with a comment saying why.

For the player I return the DonePlayerMovement rather than the GameObject. Two later parts need him. BuildFlame needs the movement itself, to keep its existing line movement.flameObject = EngineLoop.Prefab(flame) unchanged. BuildCamera needs his transform, which Build gets as movement.gameObject.transform. The file already reaches a component's object through gameObject, for example on musicLoopSrc and faceSequence, so this is the same pattern.

I considered having BuildFlame return the prefab and letting Build assign it. That would mean assuming the type that EngineLoop.Prefab returns. Passing movement in keeps the assignment exactly as it is written now. I also considered looking the movement up again with GetComponent on the player. That would hide the dependency instead of showing it, which defeats the purpose.

The camera routine takes the follow target as a Transform, because that is what cameraController.followObject has always been given. It takes the door as a GameObject for targetObject, as before.

The section comments move with their code and stay true. The sentence about the camera rig looking down on the alley and the alley running along x to the door at x = 0 now opens the camera routine instead of sitting above the door's Make. Inside Build, the door's Make gets its own comment explaining why it is made there.

The controller comment about DoneHashIDs and the PlayerClips comment about needing the Animator, FootstepPlayer and DonePlayerMovement on the same object still describe what their routines do. The comment on the code button's endingFrame still holds, since that block simply ends the props routine and its closing brace is the old end of Build.

Two examples show what stays the same. Before, the flame was made at the origin with 30 frames and endingFrame 5, made a prefab, and stored on movement. Then the door was made at (0, 0, 0), and after it the rig at (-100, 100, 0) with euler (90, 0, 0), whose CameraController followed the player at (-199.5, 0, -12) and targeted the door. After the split, BuildPlayer returns that same movement and BuildFlame(movement) stores the same prefab on it. Build then makes the same door at (0, 0, 0) and passes the player's transform and the door to BuildCamera, so the follow and target objects are identical and created in the same order.

Likewise the clothes at (-185, 3, 4) used to be made just after BuildDoor returned. Now BuildProps runs right after BuildDoor and makes them first, so the props still follow all of the door's children.

Callers see no difference. The program's startup and the test suite both just call Scene.Build(), and that stays the only public member with the same signature. All the new routines are private statics like Make, Frames and Source. Build still runs again cleanly because EngineLoop.Clear is still its second line.

A test should pin down that the rebuilt scene matches the old one where order and wiring matter. The flame prefab should carry 30 children named Frame0 onward. The camera's followObject should be the player's transform and its targetObject the door. The whisper button prefab should still carry its 46 frames. Creating Clothes after the door's children should still hold, if the tests can see object order. Running Build twice in a row should still give one player and one door.

@@ -18,6 +18,27 @@
         // The project settings: the tags are the names in DoneTags and Unity's own, and one layer.
         LayerMask.layers[8] = "IgnorePlayerCollision";
 
+        // Each part of the alley is built by its own method, in the order the scene file holds
+        // its objects, so every object is still created in the same sequence. Only two objects
+        // cross from one part to another, and they are passed along here: the player's movement,
+        // which takes the flame prefab and whose player the camera follows, and the door.
+        BuildController();
+        DonePlayerMovement movement = BuildPlayer();
+        BuildFlame(movement);
+        // The door is made before the camera rig, because the camera targets it, but it gets its
+        // children only in BuildDoor, once the sign and paper exist.
+        GameObject door = Make("Door", 0f, 0f, 0f, null);
+        BuildCamera(movement.gameObject.transform, door);
+        BuildCursor();
+        BuildIntro();
+        BuildSign();
+        BuildDoor(door);
+        BuildProps();
+    }
+
+    /// <summary>Makes the game controller with its hash, tag and frame rate scripts.</summary>
+    static void BuildController()
+    {
         // The controller carries DoneHashIDs, whose Awake hashes the animator parameter names
         // "Speed" and "AngularSpeed".
         GameObject controller = Make("GameController", 0f, 0f, 0f, null);
@@ -25,7 +46,11 @@
         controller.AddComponent<DoneHashIDs>();
         controller.AddComponent<DoneTags>();
         controller.AddComponent<ForceFrameRate>();
-
+    }
+
+    /// <summary>Makes the player with his footsteps, movement, mesh and clips, and returns his movement.</summary>
+    static DonePlayerMovement BuildPlayer()
+    {
         // The player starts behind his mark, (-199.5, 0, -5.5), facing it.
         GameObject player = Make("Player", -199.5f, 0f, -12f, null);
         player.tag = DoneTags.player;
@@ -50,7 +75,12 @@
         // PlayerClips reads the Animator, FootstepPlayer and DonePlayerMovement from its own
         // object in Start, so all three must sit on the player.
         player.AddComponent<PlayerClips>();
-
+        return movement;
+    }
+
+    /// <summary>Makes the click marker's flame and hands it to the movement as a prefab.</summary>
+    static void BuildFlame(DonePlayerMovement movement)
+    {
         // The click marker: its intro is frames 0 to 5, then FlameController loops 5 to 30.
         GameObject flame = Make("Flame", 0f, 0f, 0f, null);
         FlameController flameController = flame.AddComponent<FlameController>();
@@ -61,10 +91,13 @@
         // The flame is made a prefab only after Frames has added its children, because Prefab
         // marks whatever children exist at that moment.
         movement.flameObject = EngineLoop.Prefab(flame);
-
+    }
+
+    /// <summary>Hangs the camera rig over the alley, following the player and aimed at the door.</summary>
+    static void BuildCamera(Transform followObject, GameObject door)
+    {
         // The camera rig looks down on the alley from above its middle; the alley runs along x
         // from the player's end to the door at x = 0.
-        GameObject door = Make("Door", 0f, 0f, 0f, null);
         // The rig hangs 100 units up over the alley's middle. Euler 90 about x turns its forward
         // axis to point down. The main camera is a child at the rig's origin, so it looks straight
         // down. Program.Point maps world spots to the screen through this camera, so moving the
@@ -77,14 +110,18 @@
         cameraAnimation.AddClip(new AnimationClip { name = "CameraMove", length = 10f, frameRate = 30f }, "CameraMove");
         CameraController cameraController = rig.AddComponent<CameraController>();
         cameraController.cameraAnimation = cameraAnimation;
-        cameraController.followObject = player.transform;
+        cameraController.followObject = followObject;
         cameraController.targetObject = door;
         GameObject mainCamera = Make("Main Camera", 0f, 0f, 0f, rig.transform);
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
         // Gravity is off so the camera rig does not fall.
         mainCamera.AddComponent<Rigidbody>().useGravity = false;
-
+    }
+
+    /// <summary>Makes the cursor camera and the cursor with its arrow, eye and knock cursors.</summary>
+    static void BuildCursor()
+    {
         // The cursor camera looks along z; the cursor keeps its depth of 1 in front of it.
         GameObject cursorCamera = Make("CursorCamera", 0f, -50f, 0f, null);
         // The cursor sits at local z 1, one unit along the cursor camera's view.
@@ -96,7 +133,11 @@
         cursorController.cursorArrow = Cursor<CursorBase>("Arrow", cursor);
         cursorController.cursorEye = Cursor<CursorBase>("Eye", cursor);
         cursorController.cursorKnock = Cursor<CursorKnock>("Knock", cursor);
-
+    }
+
+    /// <summary>Makes the intro with its text frames and fade quad.</summary>
+    static void BuildIntro()
+    {
         GameObject intro = Make("Intro", 0f, 0f, 0f, null);
         IntroController introController = intro.AddComponent<IntroController>();
         // All 72 frames of the intro text play, since endingFrame is set to the frame count.
@@ -105,7 +146,11 @@
         introController.fadeInObj = Make("FadeQuad", 0f, 0f, 0f, intro.transform);
         // The fade quad gets its own material, separate from the flame's.
         introController.fadeInObj.AddComponent<MeshRenderer>().material = new Material();
-
+    }
+
+    /// <summary>Makes the sign, the paper it hands on and the backdrop that puts the paper away.</summary>
+    static void BuildSign()
+    {
         // The sign and the paper it hands on; clicking either claims the player, so neither walks.
         GameObject paper = Make("Paper", -197f, 1.5f, -2f, null);
         paper.AddComponent<BoxCollider>();
@@ -120,9 +165,11 @@
         sign.AddComponent<BoxCollider>();
         Switch(sign, CursorController.CursorType.Eye);
         sign.AddComponent<SignInteraction>().handInteraction = hand;
-
-        BuildDoor(door);
-
+    }
+
+    /// <summary>Makes the loose props made after the door: clothes, lanterns, title and code button.</summary>
+    static void BuildProps()
+    {
         GameObject clothes = Make("Clothes", -185f, 3f, 4f, null);
         // Gravity is off so the clothes stay hanging.
         clothes.AddComponent<Rigidbody>().useGravity = false;
